After a side is picked on the branch choice screen, the player has to sit through a fixed five-second wait before the sound plays and the popup closes or character select opens. Clicking again during that time does nothing. That is fine the first time, but players who have seen the animation before have no way to move on faster.

Clicking the side already chosen should end the wait early and carry on exactly as if the time had run out. Clicking the other side must still be ignored. It should also be possible to switch this skip off in the inspector.

Today the two click handlers, DoOnClickSelect_01 and DoOnClickSelect_02, use SelectIndex as a lock. The first click sets it to 1 or 2, starts the matching StartAnim method and starts the ShowPopup coroutine. Every later click on either button sees a non-zero SelectIndex and returns. ShowPopup then yields a single WaitForSeconds(5) before it plays "rootchoice" and decides between EndLayer, ReadyGameItem and ShowGameItem. Once the coroutine is waiting, nothing the player does can shorten that wait.

I want a repeated click on the side already chosen to act as "skip". The lock must stay intact in every other respect. No second choice may be taken, and a click on the opposite side is still dropped. Otherwise a player could think they changed their mind when the outcome is already fixed by the idx passed to ShowPopup.

One option is to keep the Coroutine handle, stop it on the second click and run the tail logic directly. That would duplicate the whole StorySplitType branching outside the coroutine, or force it into a separate method. I prefer something smaller. A private isSkipRequested flag is set by the repeated click. The single WaitForSeconds becomes a loop that adds Time.deltaTime to an elapsed counter and yields null each frame. The loop runs until the elapsed time reaches the limit or the flag is set. Time.deltaTime is scaled time, the same time WaitForSeconds uses, so the normal path keeps its timing to within a frame. The five seconds become a named constant, so the loop and its comment say the same thing.

A public AllowSkipSelectWait bool, true by default, lets the prefab turn the skip off. With it off, a repeated click changes nothing and the popup behaves as it does now. A small RequestSkip helper checks that bool and sets the flag, so both handlers share one rule.

The flag has to be cleared where SelectIndex is cleared. Setup runs from Init on every StartLayer, so I reset isSkipRequested next to this.SelectIndex = 0. Otherwise a skip from one showing would leak into the next one and end that wait on the first frame. A click cannot set the flag before the coroutine starts. StartCoroutine runs ShowPopup at once up to its first yield, and the flag is still false from Setup at that point. A skip that arrives in the same frame the timer runs out changes nothing, because the loop exits either way.

Three comments become false and need fixing. The summary on SelectIndex says any non-zero value makes both handlers return at once. The summary above DoOnClickSelect_01 says later clicks on either button return. Both now need to mention the skip on the chosen side. The comment in ShowPopup about a fixed five-second wait also has to describe the new early exit.

Example one: StorySplitType is 0, the player clicks left at t = 0 and clicks left again at t = 1 s. Today the second click returns. At t = 5 s the sound plays and ReadyGameItem opens character select with Setidx(1) before EndLayer. With the change, the second click sets the flag. The loop exits on the next frame, around t = 1 s, and the same sound, ReadyGameItem call and EndLayer follow with idx 1. Example two: StorySplitType is 1, the player clicks right at t = 0 and then left at t = 2 s. Both today and afterwards, the left click returns because SelectIndex is 2. At t = 5 s the sound plays, EndLayer runs and ShowGameItem opens character select with Setidx(2).

A test should check four things. A repeated click on the chosen side ends the wait early with the same idx. A click on the other side neither skips nor changes idx. With AllowSkipSelectWait false, the full wait always runs. Reopening the popup after a skipped choice waits the full time again.

@@ -35,10 +35,20 @@
     Animator ani;
 
     /// <summary>
-    /// Also works as a click lock: any non-zero value makes both select handlers return at once
-    /// until Setup sets it back to 0.
+    /// Also works as a click lock: while it is non-zero no new choice is taken until Setup sets it
+    /// back to 0. A repeated click on the side already chosen can only ask to skip the wait.
     /// </summary>
     public int SelectIndex = 0; //0 선택없음 1 왼쪽 2 오른쪽
+
+    /// <summary>
+    /// When true, clicking the chosen side again during the choice animation cuts the wait short.
+    /// </summary>
+    public bool AllowSkipSelectWait = true;
+
+    // Set by a repeated click on the chosen side; cleared in Setup.
+    bool isSkipRequested = false;
+
+    const float SELECT_WAIT_SECONDS = 5f;
 
     private void Awake()
     {
@@ -144,6 +154,7 @@
         M_Function.FindChildObject(goMainContainer, "Panel").SetActive(false);
 
         this.SelectIndex = 0;
+        this.isSkipRequested = false;
     }
 
     /// <summary>
@@ -186,13 +197,18 @@
 
     
     /// <summary>
-    /// Only the first click counts; later clicks on either button return until Setup resets
+    /// Only the first click counts as a choice; a later click on the same side asks ShowPopup to
+    /// skip the rest of its wait, and a click on the other side returns, until Setup resets
     /// SelectIndex.
     /// </summary>
     public void DoOnClickSelect_01()
     {
         if (this.SelectIndex != 0)
+        {
+            if (this.SelectIndex == 1)
+                RequestSkip();
             return;
+        }
         this.SelectIndex = 1;
         this.StartAnim_A();
         this.StartCoroutine(ShowPopup(1));
@@ -202,16 +218,32 @@
     public void DoOnClickSelect_02()
     {
         if (this.SelectIndex != 0)
+        {
+            if (this.SelectIndex == 2)
+                RequestSkip();
             return;
+        }
         this.SelectIndex = 2;
         this.StartAnim_B();
         this.StartCoroutine(ShowPopup(2));
     }
 
+    void RequestSkip()
+    {
+        if (AllowSkipSelectWait)
+            this.isSkipRequested = true;
+    }
+
     IEnumerator ShowPopup(int idx)
     {
-        // Fixed five-second wait while the enabled animation runs, before anything is decided.
-        yield return new WaitForSeconds(5);
+        // Waits up to SELECT_WAIT_SECONDS (scaled time, like WaitForSeconds) while the enabled
+        // animation runs; a repeated click on the chosen side ends the wait early.
+        float elapsed = 0f;
+        while (elapsed < SELECT_WAIT_SECONDS && !this.isSkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         MonoSingleton<AudioManager>.Instance.CreateFX("rootchoice", false, string.Empty);
         // Picking the side that matches StorySplitType only closes. Picking a different side opens
         // character select with that index, so for type 1 the left button just closes and the
